In a bound data grid, only the first column's text updates on screen when a row is changed after it has been shown. The text of columns 2 to 9 can be set in code, for example when one row's values are copied into others, but the grid keeps showing the old text until the row is read again. Please make later changes to the text of any column reach a bound grid straight away. Column styles, binding strings and selected items should go on behaving as they do now, and existing callers must work unchanged.

The header comment states the limitation plainly: only IsFooter and Column1 raise PropertyChanged, and every other setter just stores its value, so the grid shows it only when the row is read again. The declarations agree. Column2 through Column9 are plain auto-properties, written as get; set; with nothing that could announce a change. A grid that has already bound to a row has no way to learn that the text in one of those columns is now different.

This matters because rows are changed after they are built. The tabular data template copies Column2 to Column5 from one row into others and then passes each copied value on together with its binding string. The stored data is therefore right, but the cells the user is looking at are probably stale unless something else forces the grid to read those rows again. I have not checked whether that view model already does such a refresh. Even if it does, the row class should not depend on it.

Take a row whose Column2 is "10" and which is bound and on screen. Code then assigns "25" to it, copied from another row. Under the present lines the auto-property holds "25" and no event is raised, so the cell still reads "10" until the row is read again. With the new setter, myColumn2 becomes "25" and OnPropertyChanged("Column2") follows, so a grid listening to the row asks for Column2 again and gets "25".

The last column behaves the same way. Suppose Column9 starts as null and is later set to "Total". Today the value is stored silently and a bound cell stays empty. Afterwards the same assignment stores "Total" in myColumn9 and announces "Column9". The order inside the setter matters here: the field is written before the event goes out, so a listener that reads the property from its handler sees the new text, not the previous one.

I considered raising the notification from the callers, or having them refresh the whole grid after a copy. Both push the row's own duty onto every place that assigns a column, and each new caller would have to remember it. A full refresh can also disturb selection or an edit in progress. The comments already describe a row that notifies for Column1, so giving the other columns the same behaviour is the smaller and more predictable step.

I also considered covering only columns 2 to 5, since those are the ones I know to be copied between rows. That would leave a rule nobody could guess, with columns 6 to 9 silently differing from their neighbours. Columns 8 and 9 have no binding string or selected item, yet their text is displayed just like the rest. One rule for the text of all nine columns is easier to state in the comments and easier to rely on.

The styles, binding strings and selected items stay as auto-properties. The need is about displayed text, and a binding string such as Column2Binding reads as information about where a value belongs, not as something the grid paints. Setting Column2SelectedItem to "B" therefore raises nothing before the change and nothing after it. Adding events there would widen the effect for listeners without serving the purpose, so I keep that boundary and say so in the comments.

The new setters raise the event on every assignment, including one that stores the text already held. I could compare first and stay quiet when nothing differs, but a repeated notification with the same text only makes the grid read the same value again. Rows are small and assignments are few, so the saving would probably not be felt. An unconditional setter also keeps eight nearly identical properties short enough to check at a glance.

For existing callers the surface is the same. The property names, the string type and the public getters and setters are kept, so object initialisers and plain assignments compile as before. The backing fields start as null, which is also what a string auto-property holds before anything is assigned, so a fresh row reads the same. The only difference anyone can notice is the extra events, named "Column2" to "Column9", for whoever listens to a row.

That difference deserves one check elsewhere. If some handler reacts to any PropertyChanged from a row by assigning a column on that same row, it would now trigger itself again, and with unconditional setters that could loop. I know of no such handler, but it is worth searching for subscriptions before this goes in. An ordinary grid binding only reads the property in response, so it should not be affected.

The names passed to the event are string literals, so the compiler will not catch a mismatch. With eight similar setters the likely slip is a copied line that stores into myColumn6 but announces "Column5", or returns the wrong field. A test should subscribe to a row, set each of the eight columns in turn to a distinct text, and assert that exactly one event arrives with the matching name and that the getter returns that text, both inside the handler and afterwards. It should also assert that setting a style, a binding string or a selected item raises nothing.

The comments have to move with the code, because three of them would become false. The header says only two properties notify, the summary above Column1 calls it the only column whose changes reach the grid, and the summary for columns 2 to 7 says none of them notifies. I reword each to give the new rule: the text of every column notifies, while the style, binding and selected-item slots just store. Anyone adding a column later can then see which of its parts should announce changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the values for one row of a data grid: text and a Style for up to nine columns, plus
  * binding strings and selected items for columns 2–7, and row-level actions, bold, footer and
- * visibility settings. Only IsFooter and Column1 raise PropertyChanged, so a bound grid sees later
- * changes to those two properties only. Every other setter just stores its value, and the grid
- * shows it only when the row is read again.
+ * visibility settings. IsFooter and the text of all nine columns raise PropertyChanged, so a bound
+ * grid sees later changes to those properties. Every other setter, including the column styles,
+ * binding strings and selected items, just stores its value, and the grid shows it only when the
+ * row is read again.
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Model;
@@ -26,6 +27,14 @@
         private Visibility myActionVisibility;
         private Style myStyleBinding = null;
         private string myColumn1 = null;
+        private string myColumn2 = null;
+        private string myColumn3 = null;
+        private string myColumn4 = null;
+        private string myColumn5 = null;
+        private string myColumn6 = null;
+        private string myColumn7 = null;
+        private string myColumn8 = null;
+        private string myColumn9 = null;
         #endregion
 
         #region Constructor
@@ -81,7 +90,8 @@
         public string BindingInformation { get; set; }
 
         /// <summary>
-        /// The only column whose changes reach the grid after binding, through PropertyChanged.
+        /// The text of every column, from this one to Column9, raises PropertyChanged, so changes
+        /// made after binding reach the grid.
         /// </summary>
         public string Column1
         {
@@ -93,34 +103,58 @@
 
         /// <summary>
         /// Columns 2–7 follow the same pattern: a displayed value, a Style, a binding string and a
-        /// selected-item string. None of them raises change notifications.
-        /// </summary>
-        public string Column2 { get; set; }
+        /// selected-item string. Only the displayed value raises change notifications.
+        /// </summary>
+        public string Column2
+        {
+            get { return myColumn2; }
+            set { myColumn2 = value; OnPropertyChanged("Column2"); }
+        }
         public Style Column2Style { get; set; }
         public string Column2Binding { get; set; }
         public string Column2SelectedItem { get; set; }
 
-        public string Column3 { get; set; }
+        public string Column3
+        {
+            get { return myColumn3; }
+            set { myColumn3 = value; OnPropertyChanged("Column3"); }
+        }
         public Style Column3Style { get; set; }
         public string Column3Binding { get; set; }
         public string Column3SelectedItem { get; set; }
 
-        public string Column4 { get; set; }
+        public string Column4
+        {
+            get { return myColumn4; }
+            set { myColumn4 = value; OnPropertyChanged("Column4"); }
+        }
         public Style Column4Style { get; set; }
         public string Column4Binding { get; set; }
         public string Column4SelectedItem { get; set; }
 
-        public string Column5 { get; set; }
+        public string Column5
+        {
+            get { return myColumn5; }
+            set { myColumn5 = value; OnPropertyChanged("Column5"); }
+        }
         public Style Column5Style { get; set; }
         public string Column5Binding { get; set; }
         public string Column5SelectedItem { get; set; }
 
-        public string Column6 { get; set; }
+        public string Column6
+        {
+            get { return myColumn6; }
+            set { myColumn6 = value; OnPropertyChanged("Column6"); }
+        }
         public Style Column6Style { get; set; }
         public string Column6Binding { get; set; }
         public string Column6SelectedItem { get; set; }
 
-        public string Column7 { get; set; }
+        public string Column7
+        {
+            get { return myColumn7; }
+            set { myColumn7 = value; OnPropertyChanged("Column7"); }
+        }
         public Style Column7Style { get; set; }
         public string Column7Binding { get; set; }
         public string Column7SelectedItem { get; set; }
@@ -128,10 +162,18 @@
         /// <summary>
         /// Columns 8 and 9 have only a value and a Style, with no binding or selected-item slots.
         /// </summary>
-        public string Column8 { get; set; }
+        public string Column8
+        {
+            get { return myColumn8; }
+            set { myColumn8 = value; OnPropertyChanged("Column8"); }
+        }
         public Style Column8Style { get; set; }
 
-        public string Column9 { get; set; }
+        public string Column9
+        {
+            get { return myColumn9; }
+            set { myColumn9 = value; OnPropertyChanged("Column9"); }
+        }
         public Style Column9Style { get; set; }
 
         #endregion
